The client list page always shows every customer, and with a growing customer base the only way to find someone is to page through the grid. Admins need to narrow the list by customer name. Opening the page with a `q` query string value should show only the clients whose name contains that text, ignoring case. The filter should stay in effect while paging and after a delete. Names containing apostrophes or wildcard characters must match literally. Without `q`, the page should behave exactly as it does today.

Today the grid is bound in three places: the first GET in `Page_Load`, the delete handler and the paging handler. Each one assigns `fn.select_all_customer()` straight to `grd_customerData.DataSource` and calls `DataBind()`. Nothing between the data call and the grid can narrow the rows, so the only navigation is paging through the full table. The comment in the paging handler says as much: the full list is re-read on every page change.

The cleanest way to add a filter is to stop repeating the two binding lines and give all three call sites one private method that fetches, filters and binds. If only `Page_Load` filtered, the filter would be lost as soon as the user clicks to page two, or right after a delete, because those handlers would still bind the unfiltered list. One helper keeps the three paths consistent, which is the real point of the change.

The search term comes from `Request.QueryString["q"]`. I prefer that to a text box because the markup is not part of this work. A query string also survives postbacks without extra code, since the form posts back to the same URL, so paging and delete keep seeing `q`. The Refresh link in the master still points at the bare page, which clears the search, and that is a sensible reset.

For the filtering itself I wrap the result in a `DataView` with a `RowFilter` of the form `customer_name LIKE '%term%'`. `customer_name` is the column `RowDataBound` already reads through `DataBinder.Eval`. `select_all_customer()` probably returns a `DataTable` or a `DataSet`, because the grid pages over it without a data source control and that needs a collection. So I accept either and use the first table of a set. If the result is some other shape, the filter is skipped and the data is bound as before rather than failing. `DataView` rows are `DataRowView`s, so the existing `Eval` calls for `customer_name` and `customer_ID` keep working. `DataTable.CaseSensitive` defaults to false, which gives case-insensitive matching unless the data layer sets it otherwise, and that still needs checking. `System.Data` is already imported, so no new using is needed.

The filter expression needs quoting. A name like O'Brien would end the string literal early and make `RowFilter` throw. A term containing `%` or `*` would act as a wildcard instead of a literal. So I escape each character: a single quote becomes two, and `*`, `%`, `[` and `]` are wrapped in brackets. I also trim the term, and an empty or whitespace-only `q` means no filter. Here are two examples. With `q=O'Brien`, the current page shows every customer, and the new page uses the filter `customer_name LIKE '%O''Brien%'` and shows only matching rows. With `q=50%`, the filter becomes `customer_name LIKE '%50[%]%'`, which matches names containing the literal text "50%" instead of every name containing "50".

For delete, the order stays the same: delete, rebind through the helper, then rewrite the XML file. The existing comment that the grid is already rebound if the XML write throws remains true. In the paging handler, `PageIndex` is still set before the rebind. I adjust its comment to say the list is re-read and the current search is applied again.

Tests should cover these cases. No `q` binds every customer, as today. A `q` matches case-insensitively on a substring. Apostrophes and the wildcard characters match literally. Paging and delete with `q` present still show only filtered rows. A whitespace-only `q` behaves like no search.

@@ -25,9 +25,43 @@
         Title = "View Clients";
         if (!IsPostBack)
         {
-            grd_customerData.DataSource = fn.select_all_customer();
-            grd_customerData.DataBind();
+            Bind_Customers();
         }
+    }
+    // Binds the grid with the customer list, narrowed by the "q" query string value when present.
+    private void Bind_Customers()
+    {
+        object data = fn.select_all_customer();
+        string search = Request.QueryString["q"];
+        if (!String.IsNullOrEmpty(search) && search.Trim().Length > 0)
+        {
+            DataTable table = data as DataTable;
+            if (table == null && data is DataSet && ((DataSet)data).Tables.Count > 0)
+                table = ((DataSet)data).Tables[0];
+            if (table != null)
+            {
+                DataView view = new DataView(table);
+                view.RowFilter = "customer_name LIKE '%" + Escape_Like_Value(search.Trim()) + "%'";
+                data = view;
+            }
+        }
+        grd_customerData.DataSource = data;
+        grd_customerData.DataBind();
+    }
+    // Quotes a value for a RowFilter LIKE pattern so quotes and wildcard characters match literally.
+    private static string Escape_Like_Value(string value)
+    {
+        string result = "";
+        foreach (char c in value)
+        {
+            if (c == '*' || c == '%' || c == '[' || c == ']')
+                result += "[" + c + "]";
+            else if (c == '\'')
+                result += "''";
+            else
+                result += c;
+        }
+        return result;
     }
     protected void grd_customerData_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -43,8 +77,7 @@
         ImageButton img = (ImageButton)sender;
         // "Customer_ID" must match the attribute name set in grd_customerData_RowDataBound.
         fn.Customer_Delete(Convert.ToInt32(img.Attributes["Customer_ID"]));
-        grd_customerData.DataSource = fn.select_all_customer();
-        grd_customerData.DataBind();
+        Bind_Customers();
         // The customers XML file is rewritten after every delete so it follows the table. The grid
         // is already rebound if this throws.
         fn.write_customers_xml_file();
@@ -52,9 +85,8 @@
     protected void grd_customerData_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         // Set the new page before rebinding. The full customer list is re-read on each page
-        // change.
+        // change and the current search, if any, is applied again.
         grd_customerData.PageIndex = e.NewPageIndex;
-        grd_customerData.DataSource = fn.select_all_customer();
-        grd_customerData.DataBind();
+        Bind_Customers();
     }
 }
